While the pickup real-value monitor is running, one failed reading stops the panel and switches monitoring off for the whole workspace. A single noise hit on the line therefore ends a long observation, although the next periodic reading would probably succeed.

Let calling code set AllowedReadFailures, the number of consecutive failed readings to ride out while monitoring, and let it read how many have been missed so far. The default must keep today's behaviour. An address mismatch, or a failure outside monitoring, must still be raised at once. Neither value belongs in the saved XML.

Read(ICommunication) treats every exception alike. Whether the address check fails, the request for 200 entries from 302001 fails, or the copy into Device.Collection fails, the catch block stops the panel, sets Device.ParentWorkSpace.Monitoring to false and throws again. For a reading somebody asked for once that is right. For a reading repeated on a timer it is harsh, because one lost reply ends the whole observation and someone has to notice and restart it.

The panel feeds its timer from Interval, which defaults to 500, and queues this same Read method on the device. So a natural second attempt already exists: the next tick. That is why I prefer skipping a bad reading to looping over ManagerReadDevice-style requests inside one call. A loop would hold the communication queue for several timeouts in a row on a dead line, while skipping adds no traffic at all. The grid simply keeps its last values until the next good reading arrives.

The limit has to count consecutive failures, not a total, otherwise a long session would eventually use it up through unrelated glitches. I keep the count in ConsecutiveReadFailures and return it to zero as soon as the block has been read from the device. With AllowedReadFailures at 2 and monitoring on, take the sequence fail, fail, success, fail. Today the first failure stops everything. With the new lines the count goes 1, 2, 0, 1 and monitoring never stops. With three failures in a row the count goes 1, 2, and the third no longer satisfies the comparison, so the panel stops, Monitoring goes false and the exception propagates as it does now.

The default is 0. Then 0 < 0 is false on the very first failure, so nobody who leaves the option alone sees any difference. A negative value behaves the same way, so I see no need for a check in the setter. Both properties carry XmlIgnore. Interval is serialized without it, and a new public property beside it would otherwise add an element to saved files, which this option does not justify.

Not every failure deserves patience. When ValidateAddress returns false, the connected device is the wrong one and waiting will not cure it, so I clear a local flag before that exception is thrown. An exception thrown by ValidateAddress itself is different: it most likely means the device did not answer, so it stays tolerable. Once the block is in, I clear the flag as well. A failure in BeginUpdate or in Device.Collection.ReadDevice is then no lost reply but a fault on our side, and hiding it would only conceal a bug.

The other condition is that monitoring is on. The panel also queues Parameter.Read when the workspace is not monitoring, and in that case no later tick is coming to make up for the miss. Swallowing the exception there would leave stale or empty values with no explanation, so I test Device.ParentWorkSpace.Monitoring before skipping. If monitoring is switched off while a reading is already queued and that reading fails, the error surfaces exactly as it does today, which seems acceptable.

Leaving the catch block with a return still runs the finally block, which by the comment beside BeginUpdate calls EndUpdate on every path, so the panel is treated as after any failed reading today. When a failure does stop monitoring, I set the count back to zero so that a restart begins with the full allowance. SetDevice clears it too, since misses on the previous device say nothing about the new one. The summary at the top of the file and the comment in the catch block both claim that any failure stops monitoring, so both need rewording.

Tests should pin the default of 0 stopping on the first failure, the limit of 2 surviving two misses and stopping on the third, and a success in between restarting the count. They should also cover a false address check with a generous limit, and a failed request with Monitoring off, both of which must throw. What still has to be checked is whether the device's queue relies on the exception to recover its connection; if it does, a skipped reading would probably need that recovery as well.

@@ -3,7 +3,9 @@
  * connected device. The constructor builds the node and panel, and SetDevice must bind a device
  * before Read is used. Read() queues Read(ICommunication) on the device; that method validates the
  * address, reads a block of values and pushes them into the device collection while the panel is
- * suspended, and stops monitoring on failure. Copy, Cut, Paste and Delete work on the Parameters
+ * suspended. A failed read stops monitoring, unless it happens while monitoring and is within the
+ * number of consecutive failures allowed by AllowedReadFailures (none by default).
+ * Copy, Cut, Paste and Delete work on the Parameters
  * list and refresh the panel grid afterwards. Printing is disabled.
  */
 using System;
@@ -33,6 +35,19 @@
         public int Interval { get; set; } = 500;
 
         /// <summary>
+        /// モニタ中に許容する連続読み出し失敗回数
+        /// (0の場合は最初の失敗でモニタを停止する)
+        /// </summary>
+        [XmlIgnore]
+        public int AllowedReadFailures { get; set; } = 0;
+
+        /// <summary>
+        /// 現在の連続読み出し失敗回数取得
+        /// </summary>
+        [XmlIgnore]
+        public int ConsecutiveReadFailures { get; private set; } = 0;
+
+        /// <summary>
         /// パラメータコレクション
         /// </summary>
         [XmlIgnore]
@@ -203,6 +218,8 @@
         {
             // Read and Read(ICommunication) dereference Device, so this must run first.
             Device = info;
+            // Failures counted on the previous device say nothing about the new one.
+            ConsecutiveReadFailures = 0;
             Panel.Initialize(info.Collection);
         }
 
@@ -229,16 +246,25 @@
         /// <param name="comm"></param>
         public void Read(ICommunication comm)
         {
+            // True while a failure may be a lost reply that the next periodic read can make up for.
+            bool skippable = true;
             try
             {
                 var manager = new ParameterManager();
                 // The address is checked before any read, so a mismatched device throws before
-                // data is requested.
-                if (!manager.ValidateAddress(comm, Device.Address)) throw new InvalidOperationException(Properties.Resources.Exception_InvallidParameterAddress);
+                // data is requested. Waiting does not cure a mismatch, so it is never skipped.
+                if (!manager.ValidateAddress(comm, Device.Address))
+                {
+                    skippable = false;
+                    throw new InvalidOperationException(Properties.Resources.Exception_InvallidParameterAddress);
+                }
 
                 // Reads 200 entries from 302001 into manager.Parameters, which the next lines copy
                 // into the device collection.
                 manager.ReadDevice(comm, 302001, DeviceFunction.AnalogInputRead, Device.Address, 200, Device.Collection);
+                // The device has answered, so any later failure is not a communication failure.
+                skippable = false;
+                ConsecutiveReadFailures = 0;
                 // BeginUpdate is reached only after the device read succeeds. The finally block
                 // still calls EndUpdate on every path.
                 Panel?.BeginUpdate();
@@ -246,8 +272,17 @@
             }
             catch (Exception e)
             {
-                // On any failure, the panel is stopped and workspace monitoring is switched off
-                // before the exception propagates.
+                // While monitoring, the next period reads again, so an allowed failure is only
+                // counted and the last values stay in place.
+                if (skippable && Device.ParentWorkSpace.Monitoring && ConsecutiveReadFailures < AllowedReadFailures)
+                {
+                    ConsecutiveReadFailures++;
+                    return;
+                }
+
+                // On any other failure, the panel is stopped and workspace monitoring is switched
+                // off before the exception propagates. A restart begins with a fresh count.
+                ConsecutiveReadFailures = 0;
                 Panel?.Stop();
                 Device.ParentWorkSpace.Monitoring = false;
                 throw e;
